When two friend requests arrive close together, the popup silently swaps the first sender for the second. The first request can no longer be answered there, and a player about to press OK may accept someone they did not mean to. Each request should stay up until it is answered or dismissed, with later ones shown afterwards in arrival order. A repeat from a sender already shown or waiting should not prompt twice.

OnAddFriendRequest writes the sender name and m_id straight into the popup every time the event fires, whether or not an earlier request is still on screen. The field comment admits as much: a later request overwrites the stored id and OK answers the most recent one. With a single m_id there is nowhere to keep a second sender, so the earlier one is simply lost. Worse, the swap happens under the player's cursor, and OK sends whatever id is stored at that moment.

Suppose sender 7 is on screen and sender 12 arrives. Today m_id goes from 7 to 12, the label changes, and OK accepts 12 while 7 never gets an answer. With the new handling, 12 goes into a waiting list and m_id stays 7. OK sends 7, the popup hides, and then 12 is shown with its own fade; a second OK sends 12. If the player cancels 7 instead, nothing is sent for it and 12 still comes up next.

I could ignore requests while the popup is open, but that only moves the loss from the first sender to the second. One popup per request would need layout and scene work that a single name label and canvas group do not suggest. A waiting list inside this class is the smallest thing that loses nobody. I need an explicit open flag too, because m_id keeps its old value after the popup closes and so cannot say whether something is on screen. OK and Cancel already hide the popup with the same three assignments, so both can go through one helper that also brings up the next entry. The public handlers keep their names, which matters because the buttons are probably wired to them in the scene.

Repeats need care. At present a second request from sender 7 while 7 is showing writes the same values again, so the player still sees one question. A plain queue would turn that into two prompts, so I compare the incoming m_senderAccId with m_id and with the waiting entries and drop a match. That check applies only while the popup is open: a sender who was cancelled and asks again later, with the popup closed, still gets a fresh prompt. There is also a side benefit: a request arriving during a fade no longer starts a second AnimateShow alongside the first. One thing still has to be checked: if the object can be deactivated in the middle of a fade, the coroutine probably stops while the open flag stays set, and later requests would then wait behind it.

A test should deliver 7, 12 and 12 again, press OK twice, and expect acceptances for 7 and then 12 with the popup closed afterwards. A second case should cancel 7 and expect 12 to appear with nothing sent. A third should cancel 7 with nothing waiting, deliver 7 again and expect it to be shown. The header and field comments describe the old behaviour, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Popup for incoming friend requests. It starts invisible and click-through, then fades in when
  * the server reports a request. OK sends the acceptance for the stored sender id, and Cancel only
- * hides the popup without sending anything.
+ * hides the popup without sending anything. Requests that arrive while the popup is open wait
+ * their turn, and the next one is shown after either button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MMO.Client.Unity.Operations;
 using MMO.Client.Unity.Allevik;
 using Allevik;
@@ -17,10 +19,12 @@
         public Text m_frienName;
         public CanvasGroup m_canvasGroup;
         /// <summary>
-        /// Stays -1 until a request arrives; a later request overwrites it, so OK answers the most
-        /// recent one.
+        /// Stays -1 until a request arrives; it changes only when another request is shown, so OK
+        /// always answers the sender on screen.
         /// </summary>
         private int m_id = -1;
+        private bool m_isOpen = false;
+        private readonly List<MMO.Common.NetData.Rc2Cl_AddFriendRequest> m_waiting = new List<MMO.Common.NetData.Rc2Cl_AddFriendRequest>();
         public void Start()
         {
             // Alpha zero alone would still catch clicks, so interaction and raycast blocking are
@@ -42,19 +46,46 @@
         {
             Cl2Rc_AddFriendSuccess.SendRequest(RcClient.Instance.Rc, m_id, null);
 
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.blocksRaycasts = false;
-            m_canvasGroup.alpha = 0.0f;
+            HideAndShowNext();
         }
         public void OnPressCancel()
+        {
+            HideAndShowNext();
+        }
+
+        void HideAndShowNext()
         {
             m_canvasGroup.interactable = false;
             m_canvasGroup.blocksRaycasts = false;
             m_canvasGroup.alpha = 0.0f;
+            m_isOpen = false;
+
+            if (m_waiting.Count > 0)
+            {
+                var next = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                Show(next);
+            }
         }
 
         void OnAddFriendRequest(MMO.Common.NetData.Rc2Cl_AddFriendRequest request)
         {
+            if (!m_isOpen)
+            {
+                Show(request);
+                return;
+            }
+
+            // A sender who is already on screen or waiting is not asked about twice.
+            if (request.m_senderAccId != m_id && !m_waiting.Exists(w => w.m_senderAccId == request.m_senderAccId))
+            {
+                m_waiting.Add(request);
+            }
+        }
+
+        void Show(MMO.Common.NetData.Rc2Cl_AddFriendRequest request)
+        {
+            m_isOpen = true;
             m_frienName.text = request.m_senderName;
             m_id = request.m_senderAccId;
             StartCoroutine(AnimateShow());
